A state definition stands entirely on its own today. If several states of a control share an enabled or visible rule, or a control type, each state has to repeat it in the configuration, and a later change is easily missed in one of them. Let a state take whatever it leaves out from another state of our choosing, while everything it does say wins. An enableIf or visibleIf given as empty must count as said, and code must be able to tell that apart from one left out. States that nobody combines must behave exactly as now.

A state carries two on/off settings, two conditions and a control type. The constructor sets IsVisibleMentioned and IsEnableMentioned to false, so for the on/off settings the class already separates "said false" from "said nothing". That is precisely the knowledge needed to fill in gaps from another state, yet nothing in the class puts it to that use. A configuration author who wants the same rule in several states has to write it out in each.

The conditions are the weaker half. Both backing strings start as string.Empty, and their setters only store the value. A state whose author wrote an empty enableIf and a state whose author wrote none both give an empty EnableIf, and no property tells the two apart. As soon as states can be combined, that difference matters: the first author means "no condition here", the second has no opinion and should get the shared one. So the conditions need the same kind of flag that the on/off settings have.

I put the combining in the state itself, as InheritFrom, which takes the fallback state and changes only the receiver. The alternative is to let the consumer merge. WidgetController already looks a state up by name and passes EnableIf and VisibleIf to its own checks, so it could ask a second state whenever the first is silent. But then each consumer has to know which attributes belong together and what counts as silent, and that knowledge belongs to the definition. The method is virtual because ItemStateDefinition derives from this class and may have settings of its own to carry over; whether it needs an override still has to be checked.

The main design question is whether to inherit attribute by attribute. I decide against it. Take a state that says enabled is true over a fallback whose enableIf is "HasItems". Filling each gap separately would leave the state enabled by its own word and also bound to a condition it never asked for, and the condition could then probably override the explicit word. The on/off setting and its condition answer the same question, so I treat them as one rule: if the state mentions either, it keeps its own rule whole, and only if it mentions neither does it take what the fallback says. Visibility works the same way, independently of enabling.

A concrete case: the fallback has Enabled false, EnableIf "HasItems" and Visible true, and the state itself says only that Visible is false. Under the present lines the state has IsEnableMentioned false and an EnableIf of "", and the shared condition reaches it only if somebody copies it by hand. After InheritFrom, its EnableIf is "HasItems" and Enabled is false with IsEnableMentioned true, while Visible stays false because the state had mentioned it. VisibleIf stays "", since the visible rule is already settled.

A second case is the explicit empty condition. With the same fallback and a state whose EnableIf has been set to "", the present class shows "" and nothing more, just as it would if the attribute were missing. With the new lines IsEnableIfMentioned is true, so the whole enabling rule is left alone: EnableIf stays "" and IsEnableMentioned stays false. The author has a way to opt out of a shared condition without having to state an on/off value as well.

What is taken over has to count as mentioned afterwards. A consumer that consults IsEnableMentioned before acting would otherwise ignore the inherited value, and a chain of three states would lose settings along the way. I therefore assign through the properties and not through the fields, so that the marking done on assignment applies here too; a test should confirm it for all four. This makes the old wording of the two existing flags too narrow, since it speaks only of the configuration file, so I widen both comments to include a value taken over from another state.

The control type has no on/off partner, and I take null as "left out" for it. An explicitly empty control type is not null and is therefore kept. Adding a flag there would give nothing that the null check does not, so I leave that property alone.

The two new flags are readable but not settable from outside. They follow from the setters, and a caller who could clear one would make a state contradict itself. Having no setter also keeps them out of XML serialization, which skips read-only properties of this kind. The class is probably serialized in binary form somewhere as well, so the new fields carry OptionalField: older data without them still loads, with both flags false. A state restored from such data could hold a condition that counts as unmentioned, so states should be combined after the configuration is read and not after restoring old data.

A missing fallback raises ArgumentNullException. WidgetController obtains its state with an "as" cast, so a failed lookup yields null, and silently skipping would hide a mistyped state name. A state given itself as fallback is harmless: each rule is either already settled or has nothing to copy. Nothing calls InheritFrom yet, so existing consumers read the same values from EnableIf and VisibleIf as before; choosing which state serves as the fallback is up to the calling code.

Tests should pin down the two cases above, the state that says enabled is true and must not pick up the fallback's condition, and the same three for visibility. Beyond that, a silent fallback must leave all four flags false, the fallback itself must come out unchanged, a control type must be taken only when the state's own is null, and a chain through a middle state must deliver a rule from the last one. A fresh state should report both new flags as false, and setting either condition to an empty string should turn its flag true.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using UIP.Configuration;
 
@@ -21,6 +22,13 @@
          /// </summary>
          private string _enableIf = string.Empty;
          private string _visibleIf = string.Empty;
+         /// <summary>
+         /// Optional, so that data serialized without these flags can still be read.
+         /// </summary>
+         [OptionalField]
+         private bool _isEnableIfMentioned;
+         [OptionalField]
+         private bool _isVisibleIfMentioned;
 
         ///<summary>
         /// Default constructor - marks visible and enabled as not mentioned
@@ -29,6 +37,38 @@
         {
             IsVisibleMentioned = false;
             IsEnableMentioned = false;
+        }
+
+        /// <summary>
+        /// Takes over from another state what this state leaves out. "enabled" and "enableIf"
+        /// form one rule, and so do "visible" and "visibleIf": a state that mentions either
+        /// attribute keeps its own rule whole. What is taken over counts as mentioned.
+        /// </summary>
+        /// <param name="fallback">state to take missing settings from, it is not changed</param>
+        public virtual void InheritFrom(StateDefinition fallback)
+        {
+            if (fallback == null)
+                throw new ArgumentNullException("fallback");
+
+            if (!IsEnableMentioned && !IsEnableIfMentioned)
+            {
+                if (fallback.IsEnableMentioned)
+                    Enabled = fallback.Enabled;
+                if (fallback.IsEnableIfMentioned)
+                    EnableIf = fallback.EnableIf;
+            }
+
+            if (!IsVisibleMentioned && !IsVisibleIfMentioned)
+            {
+                if (fallback.IsVisibleMentioned)
+                    Visible = fallback.Visible;
+                if (fallback.IsVisibleIfMentioned)
+                    VisibleIf = fallback.VisibleIf;
+            }
+
+            // An empty control type was given on purpose, only null means left out.
+            if (ControlType == null)
+                ControlType = fallback.ControlType;
         }
 
         /// <summary>
@@ -49,6 +89,7 @@
 
         /// <summary>
         /// returns true if enabled property is mentioned in configuration file
+        /// or taken over from another state
         /// </summary>
         public bool IsEnableMentioned { get; set; }
 
@@ -68,6 +109,7 @@
         }
         /// <summary>
         /// returns true if visible property is mentioned in configuration file
+        /// or taken over from another state
         /// </summary>
         public bool IsVisibleMentioned { get; set; }
         
@@ -84,7 +126,19 @@
         public string EnableIf
         {
             get { return _enableIf; }
-            set { _enableIf = value; }
+            set
+            {
+                _enableIf = value;
+                _isEnableIfMentioned = true;
+            }
+        }
+
+        /// <summary>
+        /// returns true if enableIf property was set, even to an empty string
+        /// </summary>
+        public bool IsEnableIfMentioned
+        {
+            get { return _isEnableIfMentioned; }
         }
 
         /// <summary>
@@ -94,7 +148,19 @@
         public string VisibleIf
         {
             get { return _visibleIf; }
-            set { _visibleIf = value; }
+            set
+            {
+                _visibleIf = value;
+                _isVisibleIfMentioned = true;
+            }
+        }
+
+        /// <summary>
+        /// returns true if visibleIf property was set, even to an empty string
+        /// </summary>
+        public bool IsVisibleIfMentioned
+        {
+            get { return _isVisibleIfMentioned; }
         }
     }
 
